When loading engineering data fails, the exception's message text holds only the general description. The underlying cause, such as a database timeout, is missing from it, although the method that builds the text is documented as appending further messages. The text should give the description first, then the messages of the exceptions that led to the failure, without repeats, so that a failed load can be diagnosed from it.

FormatException calls the base formatting and then assigns description alone to MessageText. Its summary promises that additional messages are appended, but the assignment replaces whatever was there and adds nothing. The helpers that load records, projects and topology throw this exception with a general resource string and the exception they caught, so the useful part of the failure sits in InnerException and never reaches MessageText. With the description "Cannot load project data" and a cause saying "Timeout expired", MessageText is just "Cannot load project data".

The summary speaks of messages from the base class, so one option is to keep the text that base.FormatException produces and add the description to it. I decide against that: what the base puts there is probably generic wording, and it still would not tell the reader why the load failed. The information worth appending is in the causes. I therefore keep the base call and its order, build the text from description and the InnerException chain, and correct the summary to say so. For the example above, MessageText becomes "Cannot load project data", a line break, then "Timeout expired".

Following only the first cause would be simpler, but data access failures are often wrapped more than once and the outer wrapper may say little, so I walk the whole chain. The risk is repetition, because some wrappers already quote the exception beneath them. If the direct cause says "Query failed: Timeout expired" and wraps one saying "Timeout expired", the second message is already contained in the text and is skipped. Today that case gives only the description; afterwards it gives the description and one further line. Empty messages are skipped too, so no blank lines appear.

Without a cause the loop never runs and MessageText receives description exactly as it does now, including null when null was supplied. A null or empty description with a cause yields the cause's message with no leading line break. The description field itself must stay untouched. The deserialization constructor reads it back and calls FormatException again, so storing the combined text in it would mix the causes into the value that is meant to be the plain description. Since the text is rebuilt from the restored description and the restored chain, it should come out the same on the other side; the comment there needs to mention the causes as well.

All of this relies on the base class handing the inner exception on to Exception, which it probably does but which I still have to check. Anything that compares MessageText with the bare resource string would notice the longer text, and that is the intended difference. Tests should pin down a description with no cause, with one cause, with a nested chain, with a wrapper that quotes its own cause, with a null description plus a cause, and a serialization round trip that yields the same MessageText.

@@ -28,7 +28,7 @@
             description = info.GetString("description");
 
             // Formats again after deserialization so MessageText matches the restored description
-            // of the failed load.
+            // and the restored causes of the failed load.
             FormatException();
         }
 
@@ -73,17 +73,41 @@
 
         /// <summary>
         /// This method will be used by the contructor to format the exception description and 
-        /// appends any additional messages from the base class. 
+        /// appends the messages of the exceptions that caused this one. 
         /// </summary>
         protected void FormatException()
         {
             // Base formatting runs first, leaving the line below to overwrite MessageText with the
-            // description.
+            // description and the causes.
             base.FormatException();
 
-            // MessageText is replaced by the description alone; a null argument yields null, and
-            // the parameterless constructor never calls this.
-            MessageText = description;
+            // The description field itself stays as it was given, so formatting again after
+            // deserialization does not append the causes twice.
+            MessageText = DescribeWithCauses();
+        }
+
+        /// <summary>
+        /// Builds the description followed by the message of each inner exception, one per line.
+        /// </summary>
+        /// <returns>the description alone if there is no inner exception</returns>
+        private string DescribeWithCauses()
+        {
+            string text = description;
+
+            for (Exception cause = InnerException; cause != null; cause = cause.InnerException)
+            {
+                string message = cause.Message;
+
+                // Wrapping exceptions often quote the message of the exception they wrap.
+                if (string.IsNullOrEmpty(message) || (text != null && text.Contains(message)))
+                {
+                    continue;
+                }
+
+                text = string.IsNullOrEmpty(text) ? message : text + Environment.NewLine + message;
+            }
+
+            return text;
         }
 
         /// <summary>
